Screens bound to the production-cost statement can only take their default headings and field labels from the property names. Users therefore see text such as "PercentagemDoCustoTotal", run together and without accents. The totals, the document header, the account rows and the selection filter should each offer proper Portuguese captions, with a short explanation of each figure or option for views that can display one. The total value column must read exactly like the sort option of the same meaning. Property names, values and the two sort texts must stay as they are.

The statement class is a display model: it holds capacity and production totals, header strings, account rows and the filter options. None of these properties carries any presentation text. When a view builds its columns or labels from the type, the only caption available is the identifier itself, so a user reads "GrupoDeOrcamentoAgricola" or "ValorPorUnidadeProduzida" as a heading. These are understandable to a developer, but they are unpolished Portuguese in a financial statement.

The missing piece is a caption on each property, and the platform already has a place for it. DisplayName and Description live in System.ComponentModel, the namespace that also supplies the BindingList used for the rows. A property descriptor falls back to the member name when no DisplayName is present, and that fallback is the cause of the raw headings. Supplying the attribute corrects the default for every view that reads descriptors, without any screen having to repeat the text.

I considered a set of caption constants beside OrdemDeClassificacao and OrdemDeValor, since the class already keeps label texts that way. That would only help a screen whose author remembers to look them up and assign them one by one. Attributes travel with the property and are picked up by the binding infrastructure. I also prefer them to renaming the properties, because the builder assigns members such as IdConta, Natureza and ValorTotal by name, and a C# identifier cannot contain spaces or a percent sign anyway.

One caption deserves special care. The sort option for value already reads "Valor total" through OrdemDeValor, and the ValorTotal column means the same thing. I use that constant as the argument of the column's DisplayName, which is legal because an attribute accepts a compile-time constant and a nested class can see the constants of the class around it. The user then picks a sort order and finds a column with the identical wording, and the two cannot drift apart. The constant's own text does not change, since saved filters may probably hold it in Ordem.

Take the row property PercentagemDoCustoTotal. Asking TypeDescriptor for its DisplayName gives "PercentagemDoCustoTotal" under the present lines, and its Description is an empty string. With the attributes in place the same request gives "% do custo total" and a sentence saying that this is the account's share of the total cost. The existing XML comment on that property says much the same, but it only reaches developers, so I keep it and let the attribute serve the user.

A second example shows that the figures are unaffected. The builder divides a row's ValorTotal by the statement's Capacidade and rounds to two places, so a total of 1500 over a capacity of 40 gives 37.50. That value is stored in ValorPorUnidadeDeCapacidade before and after. Only its default heading moves, from the identifier to "Valor por unidade de capacidade", with a description stating that it is the total value divided by the capacity. Production is explained in the same way for the neighbouring figure.

It is tempting to hide IdConta and Grau from automatically generated grids at the same time, because they look like technical fields. I leave them visible. In Windows Forms, marking a property as not browsable also removes it from the list that bound controls work with, so a grid column explicitly tied to it could quietly stop filling. Whether any screen does that still has to be checked, and it is a separate decision from wording. Both fields simply receive a readable caption.

The document header repeats some names used for the totals: Capacidade is a number at the top level and a formatted string in Header. I caption the numbers "Capacidade total" and "Produção total", while the header strings read "Capacidade" and "Produção", so the two are distinguishable when an object inspector shows them together. NomeDoProduto becomes "Produto" and CentrosDeCustos becomes "Centros de custos", which is what a reader of a printed heading expects.

The filter needs the same treatment, because its options are what a user chooses before the statement exists. IdItemDeEstoque and IdsCentrosDeCustosSelecionados hold identifiers, but the user is choosing a product and cost centres, so the captions say that rather than mention ids. IncluirContasSemMovimentacao reads as a normal checkbox label, and Ordem becomes "Ordenar por". Their types and accessors stay the same, so creating or filling a filter works as today.

The visible consequence is intentional: a view that relies on default captions starts showing the new ones. A view that sets its own heading text should keep it, since an explicit heading takes precedence over the default. Code that looks up a column or descriptor by property name also continues to work, because Name remains the identifier and only DisplayName differs. Data contract serialization does not take member names from these attributes either, so a stored filter keeps its shape. The opening comment needs a small extension as well, because OrdemDeValor now has a second role and the captions deserve a mention.

A test should read the descriptors of the statement, Header, Detail and Filtro through TypeDescriptor and check the captions of the affected properties. The most useful assertion is that the DisplayName of ValorTotal equals OrdemDeValor, since that is the one relationship between two texts. It should also confirm that the descriptor's Name is still "ValorTotal" and that OrdemDeValor is still "Valor total". Beyond that, opening a grid with automatic columns is enough to judge whether the longer captions fit the available width.

@@ -2,7 +2,9 @@
  * Groups the shapes used for a production-cost statement. It holds overall capacity and production
  * totals with their units, a Header of display strings plus a descriptions dictionary, a bindable
  * list of per-account Detail rows, and a nested Filtro with the selection criteria. The two
- * constants are label texts for ordering by account classification or by total value.
+ * constants are label texts for ordering by account classification or by total value; the latter
+ * is also the caption of Detail.ValorTotal. Members meant for display carry a DisplayName caption
+ * and a Description text in Portuguese, which bound views can use instead of the property names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,12 +15,25 @@
 {
     public class DemonstrativoDeCustosDeProducao
     {
+        [DisplayName("Capacidade total")]
+        [Description("Soma das capacidades dos centros de custos do demonstrativo.")]
         public decimal Capacidade { get; set; }
+
         public const string OrdemDeClassificacao = "Classificação das contas no plano de contas";
         public const string OrdemDeValor = "Valor total";
+
+        [DisplayName("Produção total")]
+        [Description("Quantidade produzida considerada no demonstrativo.")]
         public decimal Producao { get; set; }
+
+        [DisplayName("Unidade de capacidade")]
+        [Description("Unidade de medida em que a capacidade é expressa.")]
         public string UnidadeDeCapacidade { get; set; }
+
+        [DisplayName("Unidade de produção")]
+        [Description("Unidade de medida em que a produção é expressa.")]
         public string UnidadeDeProducao { get; set; }
+
         public Header DocumentHeader { get; set; }
         /// <summary>
         /// BindingList raises list-change events, so bound views refresh when Detail rows are added
@@ -27,10 +42,22 @@
         public BindingList<Detail> Details { get; set; }
         public class Header
         {
+            [DisplayName("Produto")]
+            [Description("Nome do produto a que o demonstrativo se refere.")]
             public string NomeDoProduto { get; set; }
+
+            [DisplayName("Capacidade")]
+            [Description("Capacidade total, com a sua unidade de medida.")]
             public string Capacidade { get; set; }
+
+            [DisplayName("Produção")]
+            [Description("Produção total, com a sua unidade de medida.")]
             public string Producao { get; set; }
+
+            [DisplayName("Centros de custos")]
+            [Description("Centros de custos incluídos no demonstrativo.")]
             public string CentrosDeCustos { get; set; }
+
             /// <summary>
             /// Starts null. Something must assign a dictionary through Descriptions before entries
             /// can be read.
@@ -47,25 +74,63 @@
         }
         public class Detail
         {
+            [DisplayName("Id. da conta")]
+            [Description("Identificador da conta.")]
             public int IdConta { get; set; }
+
+            [DisplayName("Grau")]
+            [Description("Nível da conta no demonstrativo.")]
             public int Grau { get; set; }
+
+            [DisplayName("Natureza")]
+            [Description("Natureza da conta.")]
             public string Natureza { get; set; }
+
+            [DisplayName("Grupo de orçamento agrícola")]
+            [Description("Grupo de orçamento agrícola ao qual a conta pertence.")]
             public string GrupoDeOrcamentoAgricola { get; set; }
+
+            [DisplayName("Conta")]
+            [Description("Nome da conta.")]
             public string NomeConta { get; set; }
+
+            [DisplayName(OrdemDeValor)]
+            [Description("Valor total da conta.")]
             public decimal ValorTotal { get; set; }
+
+            [DisplayName("Valor por unidade de capacidade")]
+            [Description("Valor total da conta dividido pela capacidade.")]
             public decimal ValorPorUnidadeDeCapacidade { get; set; }
+
+            [DisplayName("Valor por unidade produzida")]
+            [Description("Valor total da conta dividido pela produção.")]
             public decimal ValorPorUnidadeProduzida { get; set; }
+
             /// <summary>
             /// Representa a percentagem de quanto esta conta representa do custo total.
             /// </summary>
+            [DisplayName("% do custo total")]
+            [Description("Percentagem que a conta representa do custo total.")]
             public decimal PercentagemDoCustoTotal { get; set; }
         }
         public class Filtro
         {
+            [DisplayName("Produto")]
+            [Description("Produto para o qual o demonstrativo é gerado.")]
             public int IdItemDeEstoque { get; set; }
+
+            [DisplayName("Incluir contas sem movimentação")]
+            [Description("Mostra também as contas que não tiveram movimentação.")]
             public bool IncluirContasSemMovimentacao { get; set; }
+
+            [DisplayName("Centros de custos")]
+            [Description("Centros de custos selecionados para o demonstrativo.")]
             public List<int> IdsCentrosDeCustosSelecionados { get; set; }
+
+            [DisplayName("Ordenar por")]
+            [Description("Critério de ordenação das contas no demonstrativo.")]
             public string Ordem { get; set; }
+
             /// <summary>
             /// Builds a new IdsCentrosDeCustosSelecionados list, so changing the clone's selection
             /// leaves the source untouched. ItensDeEstoque, Ordens and CentrosDeCustos are shared
